If the process dies while an update is copying the profile or while the caller is changing the stage, the uniquely named stage directory stays next to the profile for good. Each such crash leaves another full copy behind. Recovery should clear these leftovers.

Update builds its replacement in a sibling directory named after the profile plus ".galreto-stage-" and a 32-character GUID. It deletes that directory only in its finally block. A killed process never reaches that block, so the copy stays. Recover only looks for ".galreto-previous" and returns early when that is missing, so nothing ever removes an orphaned stage. Each later Update uses a new GUID and never sees the old ones. Take a profile at D:\data\profile and a process killed during prepare. Today D:\data\profile.galreto-stage-<guid> stays on disk indefinitely. After the fix, the next Recover, whether it runs at startup or at the start of Update, deletes it.

The cleanup belongs in Recover, because Recover is the documented place for tidying up after an interrupted Update and both entry points already call it. It has to run before the early return, so it goes right after Normalize. A leftover stage holds only changes that were never committed, so discarding it matches what the finally block would have done. It also fits the case where the process died between the two moves: there Recover already restores the old data rather than the stage. Concurrent Updates on one root would now remove each other's stages. They probably are not supported anyway, since they already share the single previous name.

Matching must be tight so that unrelated siblings survive. A directory counts only if its name starts with the exact prefix, compared ordinally, and has exactly 32 characters after it, which is the length of a GUID in "N" format. A stage that is itself a reparse point goes through RejectLink and stops recovery. This matches the rule that links stop the operation, and it mirrors the handling of a linked previous directory. I take the list with GetDirectories rather than a lazy enumeration because entries are deleted while it is walked. If the parent directory is missing there is nothing to clean. The header comment has to mention the new duty.

A test should create profile.galreto-stage- followed by 32 characters, plus a sibling such as profile.galreto-stage-notes. After Recover, the first should be gone and the second and the profile itself untouched. A second test should make a linked stage and check that Recover throws InvalidDataException.

@@ -2,8 +2,8 @@
  * Replaces a profile directory so that an interruption can be recovered. Update copies the current
  * directory into a uniquely named stage, lets the caller change it, and swaps it in through a
  * sibling ".galreto-previous" directory, moving the old data into a timestamped backup. Recover
- * runs first and finishes a swap left half-done, and any reparse point in the tree stops the
- * operation.
+ * runs first, finishes a swap left half-done and removes stages that an interrupted Update left
+ * behind, and any reparse point in the tree stops the operation.
  */
 namespace PrilaTra.Core;
 
@@ -48,10 +48,25 @@
         return full;
     }
 
+    internal static void RemoveStaleStages(string root)
+    {
+        // A process killed during CopyTree or prepare never reaches the finally block in Update, so
+        // its stage stays next to the profile. The stage holds only changes that were never committed.
+        var parent = Path.GetDirectoryName(root)!; if (!Directory.Exists(parent)) return;
+        var prefix = Path.GetFileName(root) + ".galreto-stage-";
+        foreach (var stage in Directory.GetDirectories(parent))
+        {
+            var name = Path.GetFileName(stage);
+            if (name.Length != prefix.Length + 32 || !name.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            RejectLink(stage); Directory.Delete(stage, true);
+        }
+    }
+
     public static void Recover(string root)
     {
+        root = Normalize(root); RemoveStaleStages(root);
         // A leftover .galreto-previous means an Update stopped between its two moves.
-        root = Normalize(root); var previous = root + ".galreto-previous"; if (!Directory.Exists(previous)) return;
+        var previous = root + ".galreto-previous"; if (!Directory.Exists(previous)) return;
         RejectLink(previous); // Previous data remains untouched when current data is intentionally present.
         // A missing root means the first move finished and the second did not, so the old data is
         // restored. Otherwise the old data becomes a backup.
